The login action is hard to follow: in the middle of deciding what to do before handing over to the base login, it spells out the whole spooler synchronisation, including its failure handling and warning text. Make the login read as a short sequence of steps, with the synchronisation and its tolerance of failures kept together as one concern. Behaviour, warning text and fatal error handling must stay exactly as they are.

The else branch of Login currently holds a complete small procedure. It awaits CheckSubscription on the handler's EventSubscriptionManager, catches anything that IsFatalError does not class as fatal, checks whether warnings are enabled, composes a message with the queue and the exception text, and then falls through to base.Login(). Nothing in it decides anything about the login itself; the only fact Login needs is that this step may fail without stopping it. Yet a reader has to go through a try, a filtered catch and a nested if to learn that, at three levels of indentation below the method body.

I want the branch to be a single awaited call, with the procedure living in a private method of the controller right after Login. The rule that a non-fatal failure is only a warning belongs with the call it protects, so the try and the catch move together. Leaving the catch in Login and moving only the subscription call would keep most of the noise where it is. Moving the procedure onto the session handler would also be possible, but the warning uses this controller's Sioux sink and its QueueId, so it would have to carry both along for no gain.

The method takes the handler as a parameter, because Login already has it under the concrete type that the branch works with. Reading WesSession again and casting a second time would only add another outcome to think about. It returns a Task and is awaited, so base.Login() still starts only once the synchronisation has finished or failed. It is private because it is a step and not a page: the controller is registered by its type through RegisterController, and a public method could probably be picked up as an action.

Take QueueId "Q1" and a subscription check that throws a non-fatal exception with the message "timeout". Under the present lines the warning reads "Queue[Q1] could not retrieve accounting logs due to timeout" and the base login runs. Under the new lines the catch sits one call deeper, but the filter, the text and the continuation are identical. If the exception is fatal, the filter declines it in both forms; it then leaves the awaited method, passes through Login and base.Login() is never reached. The only difference is one more frame in that stack trace. The same Cancellation token is passed, and a cancellation during the check is still treated however IsFatalError classifies it, which I leave alone.

The comments need to move too, since the remark about failures being warnings describes the procedure and not the branch. A test should pin down three things about this branch: a successful check leads to the base login, a non-fatal failure produces the warning and still leads there, and a fatal one propagates out of Login.

@@ -115,23 +115,29 @@
 			}
 			else
 			{
-				// Synchronisation avec le spooler pour récupérer le compteur de page du device.
-				try
-				{
-					// A failure here is logged as a warning only, unless it is fatal, and the
-					// login still goes on.
-					await handler.EventSubscriptionManager.CheckSubscription(handler, this.Cancellation);
-				}
-				catch (Exception ex) when (!ex.IsFatalError())
-				{
-					if (Sioux.IsWarning)
-					{
-						Sioux.Warning("Queue[" + this.QueueId + "] could not retrieve accounting logs due to " + ex.Message);
-					}
-				}
+				await this.RefreshEventSubscription(handler);
 			}
 
 			return await base.Login();
+		}
+
+		/// <summary>
+		/// Synchronisation avec le spooler pour récupérer le compteur de page du device.
+		/// A failure is logged as a warning only, unless it is fatal, so that the login still goes on.
+		/// </summary>
+		private async Task RefreshEventSubscription(OkisXP2SessionHandler handler)
+		{
+			try
+			{
+				await handler.EventSubscriptionManager.CheckSubscription(handler, this.Cancellation);
+			}
+			catch (Exception ex) when (!ex.IsFatalError())
+			{
+				if (Sioux.IsWarning)
+				{
+					Sioux.Warning("Queue[" + this.QueueId + "] could not retrieve accounting logs due to " + ex.Message);
+				}
+			}
 		}
 
 		protected override DspResult RedirectToLogin()
